Saving plugin settings writes straight over the existing settings file. If serialization fails partway, for example on a setting whose value or validation the serializer rejects, the file is left half-written. The next load cannot parse it and returns an empty dictionary, and the application then saves that empty state back, so every stored setting is silently lost. Saving should never damage the last good file. The previous good copy should also be kept, and loading should recover from it when the main file is unreadable. Callers should still never see an exception.

Today SaveSettings opens a StreamWriter on the target path, which truncates the file at once, and then calls Serialize inside the using block. The comment there says the using block closes the file even when Serialize throws. That is true, but it means the file is closed while holding whatever partial XML was flushed before the failure. The method logs the error and returns false. The real settings file has already been destroyed, so reporting failure this way does not help.

LoadSettings has no way out of that state. When the file exists it deserializes it. Any exception, whether from a truncated document or from a duplicate guid or key that makes Dictionary.Add throw in saveableDictionaryToPluginSettings, ends in the catch, and the result is an empty dictionary. The application loads PluginPerfSettings.xml through LoadSettings and later writes the same dictionary back through SaveSettings. A load that comes back empty is therefore probably written back as an empty file, and the loss becomes permanent.

Here is a concrete case. Say the file holds one collection with guid "A" and two settings. A later save includes a setting whose Validation subclass is missing from the XmlInclude list, so Serialize throws an InvalidOperationException partway through. Under the present lines SaveSettings returns false, and the file now contains an unfinished document. The next LoadSettings returns an empty dictionary, and collection "A" is gone. Under the new lines the partial output lands in the settings path with a ".tmp" suffix, which is then deleted. The settings file is never opened for writing, SaveSettings still returns false, and the next load still returns collection "A" with both settings.

The fix is to write the complete document to a temporary file next to the target and only then swap it into place. When the target already exists, System.IO.File.Replace does the swap and moves the previous file to a ".bak" path in the same step, so every successful save leaves the prior good file behind as a backup. When the target does not exist yet, for example on a first run, there is nothing to replace or back up, and File.Move is enough. Both files sit in the same directory, so Replace and Move do not cross volumes.

I considered keeping the direct write and adding a read-back check afterwards. That still truncates the original before anything is known to be good, so it does not close the window. Copying the original to a backup before overwriting it in place is closer, but it needs two separate file operations where Replace needs one. It would also leave a truncated main file for the loader to stumble over first.

Loading changes to match. The deserialize-and-rebuild step moves into a private helper that returns null instead of throwing, and it keeps the same error log text. LoadSettings first tries the main file. If that fails and a ".bak" file exists, it logs a warning and tries the backup. It returns an empty dictionary only when both fail. A missing main file still yields an empty dictionary with the same debug message, and the backup is not consulted in that case. The main file only goes missing on a first run or when someone deleted it on purpose, and quietly bringing back an old backup would undo that choice.

One caller-visible difference follows from this. A main file with a duplicate guid used to load as empty. Now it loads the backup's contents when a backup exists. The doc comment on saveableDictionaryToPluginSettings says LoadSettings "turns that into an empty result", so it has to be corrected to describe the fallback. The file header gets a sentence on the temp file and the backup. The comment beside the writer in SaveSettings also needs rewriting, because it talks about creating or overwriting the real file.

Appending a suffix to the path creates a subtle trap. In C#, null + ".tmp" is simply ".tmp". Without a check, a null or empty path would quietly write ".tmp" in the working directory and then fail in Move or Replace. The present code fails straight away in the StreamWriter constructor and returns false. To keep that result, SaveSettings throws an ArgumentException inside its try when the path is null or empty. The existing catch logs it and returns false as before, and no stray file appears. LoadSettings needs no such check, because File.Exists returns false for null or empty input, so it returns an empty dictionary as it does today.

Cleanup happens in the catch. If the temp path was computed, it is removed by a small helper that checks for the file and swallows and warns about its own failure, so a delete error cannot replace the original exception or break the no-throw promise. A temp file left over from a process killed mid-save is harmless. The next save's StreamWriter overwrites it.

Both methods currently build the XmlSerializer for List<SaveableSettingCollection> separately, and a comment warns that the two must stay in step. Since reading now happens in a helper, I move construction into one private factory used by both paths. The warning then lives in a single place and the types cannot drift apart. This creates a new serializer on each call, exactly as the present code does, so nothing about lifetime changes.

There are some edge cases. If File.Replace itself fails, for instance because the target is read-only or the filesystem does not support it, the catch deletes the temp file and returns false, and the original file stays intact. After a fallback load, the next successful save replaces the damaged main file and moves it into the backup slot. The fresh main file is then good and the backup is the damaged one. That is still far better than today, and the following save rotates it out. The on-disk XML format does not change at all. Only the two sibling files with the ".tmp" and ".bak" suffixes are new.

A test should pin down the following. Two successive saves leave the first content in the ".bak" file and the second in the main file. A save that fails during serialization returns false, leaves the main file's bytes unchanged and leaves no ".tmp" behind. A main file overwritten with truncated XML loads the backup's collections. Corrupting both files yields an empty dictionary without throwing. A missing main file yields an empty dictionary even when a ".bak" exists. SaveSettings with a null or empty path returns false and creates no ".tmp" file.

@@ -3,7 +3,8 @@
  * dictionary keyed by GUID is flattened into a list of serializable collections, each holding
  * key/value pairs. Loading reverses these steps. Both public methods catch every exception and log
  * it. They report failure through a false return or an empty dictionary, so callers never receive
- * a throw.
+ * a throw. Saving writes to a temporary file first and then swaps it into place, keeping the
+ * previous file as a backup; loading falls back to that backup when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         protected static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(typeof(Loaders));
 
+        // Suffixes appended to the settings path for the file being written and for the copy of
+        // the last good file that a save leaves behind.
+        private const String TempSuffix = ".tmp";
+        private const String BackupSuffix = ".bak";
+
         // KeyValuePair is not marked serializable
         public struct StringPluginSettingPair {
             public String key;
@@ -30,7 +36,8 @@
         /// <summary>
         /// Rebuilds the keyed form by storing each saved collection under its guid. A duplicate
         /// guid, or a duplicate setting key inside one collection, makes Dictionary.Add throw, and
-        /// LoadSettings turns that into an empty result.
+        /// LoadSettings treats that file as unreadable: it tries the backup copy instead and
+        /// returns an empty result only if that fails too.
         /// </summary>
         private static Dictionary<string, PluginSettingCollection> saveableDictionaryToPluginSettings(List<SaveableSettingCollection> savedFile) {
             Dictionary<string, PluginSettingCollection> loadedSettings = new Dictionary<string, PluginSettingCollection>();
@@ -86,21 +93,72 @@
             return savedCollections;
         }
 
+        private static System.Xml.Serialization.XmlSerializer createSerializer() {
+            // Saving and loading must use the same list type or saved files stop loading.
+            return new System.Xml.Serialization.XmlSerializer(typeof(List<SaveableSettingCollection>));
+        }
+
+        private static void deleteQuietly(String path) {
+            try {
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e) {
+                log.Warn("Could not remove temporary settings file " + path, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null instead of throwing when the file cannot be
+        /// opened, parsed or rebuilt, so the caller can try another copy.
+        /// </summary>
+        private static Dictionary<string, PluginSettingCollection> tryLoadFile(String file) {
+            try {
+                System.Xml.Serialization.XmlSerializer reader = createSerializer();
+                using (System.IO.TextReader textReader = new System.IO.StreamReader(file)) {
+                    List<SaveableSettingCollection> savedCollections = (List<SaveableSettingCollection>)reader.Deserialize(textReader);
+
+                    return saveableDictionaryToPluginSettings(savedCollections);
+                }
+            }
+            catch (Exception e) {
+                log.Error("Could not load plugin settings", e);
+                return null;
+            }
+        }
+
         public static Boolean SaveSettings(String file, Dictionary<string, PluginSettingCollection> settings) {
+            String tempFile = null;
             try {
                 log.Debug("saving pluginsettings");
-                // Built for the same list type that LoadSettings reads back; the two must stay in
-                // step or saved files stop loading.
-                System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(List<SaveableSettingCollection>));
-                // StreamWriter creates or overwrites the file. The using block closes it even when
-                // Serialize throws, before the catch logs the error.
-                using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(file)) {
+                // Checked here because appending a suffix to a null or empty path would quietly
+                // produce a relative file name instead of failing.
+                if (String.IsNullOrEmpty(file)) {
+                    throw new ArgumentException("No settings file given", "file");
+                }
+                tempFile = file + TempSuffix;
+                System.Xml.Serialization.XmlSerializer writer = createSerializer();
+                // The new content goes to a temporary file first. The using block closes it even
+                // when Serialize throws, so the catch can remove it; the real settings file is not
+                // touched until the content is complete.
+                using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(tempFile)) {
                     writer.Serialize(textWriter, pluginSettingsToSaveableDictionary(settings));
                 }
+                if (System.IO.File.Exists(file)) {
+                    // Swaps the new file in and keeps the previous one as the backup copy.
+                    System.IO.File.Replace(tempFile, file, file + BackupSuffix);
+                }
+                else {
+                    System.IO.File.Move(tempFile, file);
+                }
                 return true;
             }
             catch (Exception e) {
                 log.Error("Could not save plugin settings", e);
+                if (tempFile != null) {
+                    deleteQuietly(tempFile);
+                }
                 return false;
             }
         }
@@ -108,15 +166,25 @@
         public static Dictionary<string, PluginSettingCollection> LoadSettings(String file) {
             try {
                 // A missing file is not treated as an error. It yields an empty dictionary and is
-                // logged only at debug level.
+                // logged only at debug level. The backup is not consulted then: the main file is
+                // only missing on a first run or when someone deleted it on purpose.
                 if (System.IO.File.Exists(file)) {
-                    System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(List<SaveableSettingCollection>));
-                    using (System.IO.TextReader textReader = new System.IO.StreamReader(file)) {
-                        log.Debug("assigning plugin settings");
-                        List<SaveableSettingCollection> savedCollections = (List<SaveableSettingCollection>)reader.Deserialize(textReader);
-
-                        return saveableDictionaryToPluginSettings(savedCollections);
+                    log.Debug("assigning plugin settings");
+                    Dictionary<string, PluginSettingCollection> loaded = tryLoadFile(file);
+                    if (loaded != null) {
+                        return loaded;
                     }
+                    // The main file is damaged or unreadable; the copy kept by the last
+                    // successful save is the best remaining source.
+                    String backupFile = file + BackupSuffix;
+                    if (System.IO.File.Exists(backupFile)) {
+                        log.Warn("Loading plugin settings from backup " + backupFile);
+                        loaded = tryLoadFile(backupFile);
+                        if (loaded != null) {
+                            return loaded;
+                        }
+                    }
+                    return new Dictionary<string, PluginSettingCollection>();
                 }
                 else {
                     log.Debug("initializing plugin settings");
